GuiBarProgressItem stays on the bar for as long as its Visible property is true, even when there is nothing to report: before work has started, and after the value has reached the maximum. Every caller has to toggle Visible around its own work. Please add an opt-in HideWhenIdle property, off by default, that keeps the item off the bar unless Value lies strictly between MinValue and MaxValue. Visible must keep reporting what the caller asked for, an item the caller has hidden must stay hidden, and applying settings must not make a running bar flicker.

Today the visibility of the progress item and its progress are unrelated. The Visible setter turns a bool into BarItemVisibility.Always or BarItemVisibility.Never, and the setters of MinValue, MaxValue and Value only pass their number on to ProgressBar.Minimum, ProgressBar.Maximum and EditValue. Nothing connects the two, so a bar at its maximum remains displayed until somebody sets Visible to false.

That is awkward for an item whose only purpose is to show work going on. The item already holds everything needed to tell whether work is going on: the value and both ends of the range. Leaving that decision to each caller means the same comparison gets repeated outside. GuiBarControlItemCollection creates these items and hands them back as GuiBarProgressItem through GetProgressItem, by name or by index, so a public property on the class itself is within reach of that code.

I define idle as the value being at or below MinValue, or at or above MaxValue. Both ends count: at the minimum nothing has been done yet, and at the maximum nothing is left to do. The Value getter returns MinValue while EditValue is null, so an item that has never received a value is idle without any special case. An empty range, where both ends are equal, is idle too, because no value can lie strictly between them.

The main design question is what Visible should return while the idle rule keeps the item away. The getter now compares Visibility with Always, so once I write Never for an idle item it would answer false, although the caller had asked for true. The caller's wish would then be lost, and there would be no way to tell whether the item may come back when progress resumes.

So I keep one extra flag, _HiddenByIdle, which is true only when the item is wanted but idle. Visible answers true if that flag is set or if Visibility is Always. I prefer this to storing the requested visibility separately, because a stored copy would drift as soon as someone wrote Visibility directly with the option off. With the flag false the getter reduces to the comparison it makes today, and OnlyInCustomizing or OnlyInRuntime still read as not visible.

Take a range of 0 to 100 with Visible true and Value set to 100. At present Visibility stays Always and the full bar remains. With HideWhenIdle on, 100 is not below the maximum, so _HiddenByIdle becomes true, Visibility becomes Never, and Visible still returns true. Setting Value to 40 afterwards clears the flag and puts Visibility back to Always. With HideWhenIdle off, the same two writes leave Visibility alone, exactly as now.

An item the caller has hidden must not reappear because its value moves. UpdateIdleVisibility therefore acts only if Visible is true. For a caller-hidden item, _HiddenByIdle is false and Visibility is not Always, so Visible is false and nothing happens whatever the value does. When the caller later sets Visible to true, ApplyVisibility weighs the idle rule at that moment, so an idle item does not flash up first.

The setters of MinValue and MaxValue matter as much as the one of Value. Raising the maximum from 100 to 200 while the value is 100 turns a finished bar into a running one, and only the MaxValue setter knows about it. All three therefore end by calling UpdateIdleVisibility. I could listen for edit value changes instead, but that would not cover the range, and the three setters are the places where this class accepts progress.

ApplySettings needs extra care. Its own comment says that Value is written before the range, so a new value is for a moment judged against the old limits. Suppose the bar stands at 50 in 0 to 100 and the new settings say 150 in 0 to 200. Without precaution, writing 150 against the old maximum of 100 would hide the item, and the new maximum would show it again right after. Now there is no such blink, because the value does not influence visibility at all.

Reordering the assignments would not cure this: writing the range first can equally leave the old value outside the new limits, and it would change the order of the intermediate events. Instead, the copying keeps its order in a private method, ApplySettingsValues, and ApplySettings holds the idle rule back with _ApplyingSettings until that method is done. One call to UpdateIdleVisibility then judges the final combination. In the example, 150 lies between 0 and 200, so Visibility is never written by the idle rule.

The hold is released in a finally block. If an assignment throws halfway, the exception still reaches the caller as before, but the item does not end up ignoring every later value. The null check stays ahead of all this, so a missing settings object is rejected before any state is touched. The settings object itself gets no counterpart for the option, since this class only consumes that type; HideWhenIdle stays as the caller has set it when settings are applied.

With the option off, the behaviour has to remain what it is. The condition in UpdateIdleVisibility tests _HideWhenIdle first, so the value is not even read, which matters because the Value getter casts EditValue to int and throws on anything else. Since _HiddenByIdle is also false then, both sides of the comparison agree and Visibility is not written. Switching the option off while the item is hidden as idle makes them differ, and the item returns.

Two limits remain. A caller that writes EditValue directly, bypassing Value, does not trigger the rule until the next write through one of the three setters, Visible or HideWhenIdle. A caller that writes Visibility directly while the item is hidden as idle works against the flag, and Visible goes on answering true. Both are probably rare, as the class offers Value and Visible for these purposes, and the remarks on the new property point to Value, MinValue and MaxValue as the inputs.

Tests should pin down the default first: with HideWhenIdle untouched, values at both ends leave Visibility at Always. With it on, I would check the minimum, a value just above it, a value just below the maximum, and the maximum, looking at Visibility and Visible each time. Further cases are a caller-hidden item whose value moves, the option being switched off while idle, a range change that alters the answer, and ApplySettings from 50 of 100 to 150 of 200, with a check that the item is never hidden on the way.

@@ -19,6 +19,15 @@
       private RepositoryItemProgressBar _ProgressBar;
       private BarItemLink _ItemLink;
 
+      // Off by default: the item then stays on the bar whatever its value is.
+      private bool _HideWhenIdle;
+
+      // True only while the item is wanted visible but the idle rule keeps it off the bar.
+      private bool _HiddenByIdle;
+
+      // True while ApplySettings runs, when value and range may not belong together yet.
+      private bool _ApplyingSettings;
+
       #endregion Fields
 
 
@@ -120,12 +129,16 @@
       /// <summary>
       /// Gets or sets the visibility of the item.
       /// </summary>
+      /// <remarks>
+      /// This is the visibility the caller asked for. It stays true while the item is off the bar
+      /// only because of <see cref="HideWhenIdle"/>.
+      /// </remarks>
       public bool Visible
       {
-         // Any visibility other than Always, including OnlyInCustomizing or OnlyInRuntime, reads
-         // as not visible.
-         get { return this.Visibility == BarItemVisibility.Always; }
-         set { this.Visibility = value ? BarItemVisibility.Always : BarItemVisibility.Never; }
+         // Unless the idle rule hides the item, any visibility other than Always, including
+         // OnlyInCustomizing or OnlyInRuntime, reads as not visible.
+         get { return this._HiddenByIdle || this.Visibility == BarItemVisibility.Always; }
+         set { ApplyVisibility(value); }
       }
 
       /// <summary>
@@ -196,7 +209,11 @@
       public int MinValue
       {
          get { return ProgressBar.Minimum; }
-         set { ProgressBar.Minimum = value; }
+         set
+         {
+            ProgressBar.Minimum = value;
+            UpdateIdleVisibility();
+         }
       }
 
       /// <summary>
@@ -205,7 +222,11 @@
       public int MaxValue
       {
          get { return ProgressBar.Maximum; }
-         set { ProgressBar.Maximum = value; }
+         set
+         {
+            ProgressBar.Maximum = value;
+            UpdateIdleVisibility();
+         }
       }
 
       /// <summary>
@@ -216,7 +237,11 @@
          // Before any value has been set EditValue is null and MinValue is returned; casting
          // throws if it is not an int.
          get { return this.EditValue == null ? MinValue : (int)this.EditValue; }
-         set { this.EditValue = value; }
+         set
+         {
+            this.EditValue = value;
+            UpdateIdleVisibility();
+         }
       }
 
       /// <summary>
@@ -243,6 +268,27 @@
       {
          DbC.RequireParameterNotNull(this, settings);
 
+         // Value and range are replaced one at a time, so the idle rule waits until all of them
+         // are in place. Otherwise a running bar could blink off and on again.
+         this._ApplyingSettings = true;
+         try
+         {
+            ApplySettingsValues(settings);
+         }
+         finally
+         {
+            this._ApplyingSettings = false;
+         }
+
+         UpdateIdleVisibility();
+      }
+
+      /// <summary>
+      /// Copies the 'settings' to the properties of this instance.
+      /// </summary>
+      /// <param name="settings">New settings, already checked for null.</param>
+      private void ApplySettingsValues(GuiBarProgressItemSettings settings)
+      {
          // Value is written before the range, so a value outside the old Min/Max is shown against
          // the old range until MinValue and MaxValue are updated.
          this.Value            = settings.Value;
@@ -293,6 +339,37 @@
 
       #endregion Implementation of IGuiBarProgressItem
       #region Properties
+
+      /// <summary>
+      /// Gets or sets whether the item is kept off the bar while there is no progress to show.
+      /// The default is false.
+      /// </summary>
+      /// <remarks>
+      /// The item counts as idle unless <see cref="Value"/> lies strictly between
+      /// <see cref="MinValue"/> and <see cref="MaxValue"/>. An item whose <see cref="Visible"/>
+      /// property is false stays hidden in any case.
+      /// </remarks>
+      public bool HideWhenIdle
+      {
+         get
+         {
+            return this._HideWhenIdle;
+         }
+         set
+         {
+            this._HideWhenIdle = value;
+            UpdateIdleVisibility();
+         }
+      }
+
+      /// <summary>
+      /// Gets whether the value lies strictly between both ends of the range.
+      /// </summary>
+      private bool IsRunning
+      {
+         // A value that was never set reads as MinValue and therefore counts as idle.
+         get { return Value > MinValue && Value < MaxValue; }
+      }
 
       /// <summary>
       /// The inner progress bar repository item.
@@ -340,6 +417,39 @@
          }
       }
 
+      /// <summary>
+      /// Shows or hides the item after its value, its range or the idle option was set.
+      /// </summary>
+      private void UpdateIdleVisibility()
+      {
+         if (this._ApplyingSettings)
+         {
+            return;
+         }
+
+         // With the option off the value is not even read.
+         bool hide = this._HideWhenIdle && !IsRunning;
+
+         // Visibility is written only when the answer changes, and never for an item that the
+         // caller has hidden.
+         if (hide != this._HiddenByIdle && this.Visible)
+         {
+            ApplyVisibility(true);
+         }
+      }
+
+      /// <summary>
+      /// Sets the inner visibility from the requested one and the idle rule.
+      /// </summary>
+      /// <param name="visible">Whether the caller wants the item to be visible.</param>
+      private void ApplyVisibility(bool visible)
+      {
+         this._HiddenByIdle = visible && this._HideWhenIdle && !IsRunning;
+         this.Visibility = visible && !this._HiddenByIdle
+            ? BarItemVisibility.Always
+            : BarItemVisibility.Never;
+      }
+
       #endregion Helper methods
 
       #region Implementation
